The part search's HTTP handling does not work as its own comments describe. When the service answers 400, the body is meant to be parsed like a successful one. Any other error status is meant to fail with the server's status description and body. In practice the web request throws for every 4xx and 5xx answer first, so the body is lost and only a generic message reaches the search error. Responses are also left open when a search fails. A declared charset is ignored, and an empty reply surfaces as a bare XML parser message. Every answer the server gives should be read and reported faithfully.

GetServerResponce builds a POST to the global find URL and calls GetResponse. It reads the body with a plain StreamReader. It then checks the status: anything other than OK or BadRequest throws an exception carrying the status description and the body. After that it closes the response and returns the text. Both search methods feed the text straight into an XmlDocument and take its Product elements. Any exception they catch becomes ReportSearchError with the exception's message.

The status check cannot do its job. HttpWebRequest.GetResponse does not return a response for 4xx or 5xx statuses; it throws a WebException with status ProtocolError. So execution never reaches the line that lets a BadRequest through. A 400 answer therefore never gets parsed. The caller sees a WebException whose message names the code, "The remote server returned an error: (400) Bad Request.", and the body is dropped. The same happens for a 404 or a 503. The exception the method builds from StatusDescription and resultString is only ever thrown for non-error statuses other than 200, which are rare. So the branch exists but almost never fires for the cases it was written for.

A second gap sits in the same lines. httpResponse.Close() is only reached on the success path. When the status check throws, the response object is left for the garbage collector. HttpWebRequest keeps a small number of connections per host, so leaked responses can stall later searches. The WebException path leaks too: the response inside the exception is never closed.

The third issue is decoding. The StreamReader is built without an encoding, so it always reads UTF-8 unless the bytes start with a byte order mark. Take a reply declared as "text/xml; charset=windows-1252" containing a micro sign or a degree sign in a description. Those bytes are not valid UTF-8, so they turn into replacement characters before the XML parser ever sees them. Part descriptions are exactly where such characters show up.

Finally, an empty body is not caught where it arises. The comment in GetServerResponce says so: the empty string goes on to LoadXml, which throws "Root element is missing." That message is what the user gets as the search error, and it says nothing about the server having sent nothing.

My plan keeps GetServerResponce public with the same signature and the same URL, method, headers and empty POST body. Nothing about the request on the wire changes; only the handling of the answer does. I take the response through a small private helper. The helper calls GetResponse, and on a WebException returns e.Response when it is an HttpWebResponse. When there is no response at all, as with a timeout, a DNS failure or a refused connection, it rethrows the original exception. Those failures reach ReportSearchError with the same message as today. The existing status check then sees every real answer. OK and BadRequest bodies are returned. Any other status throws the formatted status description plus body, as the comment already promises.

I considered handling the WebException inside each search method instead. That would duplicate the status logic in two places. Keeping it in the one method that talks HTTP is the natural spot. It also keeps the existing comment about BadRequest true rather than aspirational.

For closing, the body of GetServerResponce after obtaining the response goes into a try/finally that calls httpResponse.Close(). The return path and the throw path then both release the connection. Reading the body moves into a second helper, ReadResponseBody. It returns an empty string when GetResponseStream gives null, which is the behaviour the old code had inline. Otherwise it wraps the stream in a StreamReader with an explicit encoding.

The encoding comes from a third helper that looks for "charset=" in the Content-Type header. I deliberately do not use HttpWebResponse.CharacterSet. On the classic framework that property reports ISO-8859-1 for any text/ type without a charset. That would change today's UTF-8 decoding of a bare "text/xml" reply and could break non-ASCII text that currently reads correctly. Parsing the header myself means only an explicit charset changes anything. The value is cut at the next semicolon and trimmed of spaces and quotes, then passed to Encoding.GetEncoding. An unknown or empty name throws ArgumentException, which I catch and turn into UTF-8. A missing header or one without a charset also gives UTF-8. The StreamReader constructor with an encoding still honours a byte order mark, so BOM-prefixed replies behave exactly as before.

The XML loading in both search methods is identical apart from the term passed in. I move it into one private GetProductNodes method. It calls GetServerResponce, rejects a body that is empty or only whitespace with an exception saying the server returned an empty response, and otherwise loads the XmlDocument. The XmlResolver stays null, and its explanatory comment moves with it. The method returns GetElementsByTagName("Product"). SearchBySupplierPartNumber and SearchByKeyword then each start with a single call. The rest of their logic stays untouched: ReportSearchPartNotFound, ReportNoSearchResult, the paging arithmetic, the statistics and the reporting order. The comment saying startFind is taken after the response is fetched and parsed stays true, because the helper does both before it returns.

Two worked examples show the difference. First, the service answers a keyword search with 400 and an XML body that contains no Product elements. Today GetResponse throws, and the keyword search reports the error "The remote server returned an error: (400) Bad Request." and returns null. With the new lines the body is returned and parsed, productCount is 0, and the search calls ReportNoSearchResult and returns null. A supplier part search in the same situation now calls ReportSearchPartNotFound instead of reporting an error. Second, a 503 with a short HTML page. Today the error text is the framework's generic WebException message. Now it is the server's status description, a line break, and the HTML body. Those are the caller-visible differences, together with the clearer empty-body message and the corrected decoding for declared charsets. The top-of-file comment and the comment about empty responses both change to describe this.

Some edge cases. A 400 whose body is not XML now fails in LoadXml with a parse error rather than the WebException message. That is consistent with "a BadRequest body is returned like a successful one", and the catch blocks still report it. A WebException carrying a non-HTTP response cannot come out of an HttpWebRequest in practice. The cast with "as" still makes that case rethrow rather than crash on a null. If the status check throws inside the try, the finally still closes the response before the exception propagates.

A test should stand up a local HTTP listener and pin down several cases. A 400 with a Product element must yield a result rather than an error. A 500 with body "oops" must produce an error message containing the status description and "oops". An empty 200 must report the empty-response message. A windows-1252 reply carrying byte 0xB5 must decode to a micro sign, while the same bytes under "application/xml" with no charset still decode as UTF-8. The listener's connection count can confirm that failed searches no longer leave responses open.

@@ -1,10 +1,14 @@
 /*
  * Queries Allied's global find web service and turns the XML it returns into supplier results.
- * Each search sends one request through GetServerResponce, loads the body into an XmlDocument and
- * takes its Product elements. Each element is wrapped in an AlliedSupplierSourceRelationship, and
+ * Each search sends one request through GetServerResponce, which returns the body of an OK or
+ * BadRequest answer and throws with the status description and body for any other status, also
+ * when the web request itself reports the status as an error. The response is closed on every
+ * path and its body is decoded in the charset the Content-Type header names, or UTF-8 otherwise.
+ * A non-empty body is loaded into an XmlDocument and its Product elements are taken. Each element
+ * is wrapped in an AlliedSupplierSourceRelationship, and
  * results and completion are reported to the base handler through its Report methods. Any
  * exception is caught, reported as a search error with its message, and turned into a null return.
- * That includes a failed request, unparsable XML or a bad value inside a product.
+ * That includes a failed request, an empty body, unparsable XML or a bad value inside a product.
  */
 using System;
 using System.IO;
@@ -42,13 +46,7 @@
         {
             try
             {
-                var result = GetServerResponce(argSupplierPartNumber);
-                var xmlDocument = new XmlDocument();
-                // With no resolver the document does not fetch any external DTD or entity that the
-                // response refers to.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(result);
-                XmlNodeList productNodes = xmlDocument.GetElementsByTagName("Product");
+                XmlNodeList productNodes = GetProductNodes(argSupplierPartNumber);
                 // Only the first Product element is used when the service returns several.
                 var isr = productNodes.Count > 0 ? new AlliedSupplierSourceRelationship(productNodes[0]) : null;
                 if (productNodes.Count > 0)
@@ -88,13 +86,8 @@
         {
             try
             {
-                var result = GetServerResponce(argKeywords);
-                var xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(result);
-
                 // получаем все коллекцию продуктов
-                XmlNodeList productNodes = xmlDocument.GetElementsByTagName("Product");
+                XmlNodeList productNodes = GetProductNodes(argKeywords);
 
                 // время начала поиска
                 var startFind = (uint)Environment.TickCount;
@@ -153,6 +146,27 @@
         public override SCH.ISupplierCategoryParameters GetCategoryParameters(SCH.ISupplierCategory argCategory, uint argHandle)
         {
             return null;
+        }
+
+
+        /// <summary>
+        /// Sends the term through GetServerResponce and returns the Product elements of the XML
+        /// document in the body. An empty body raises an exception that says so instead of the
+        /// parser's own message.
+        /// </summary>
+        private XmlNodeList GetProductNodes(string keywords)
+        {
+            var result = GetServerResponce(keywords);
+            if (result.Trim().Length == 0)
+            {
+                throw new Exception("The server returned an empty response.");
+            }
+            var xmlDocument = new XmlDocument();
+            // With no resolver the document does not fetch any external DTD or entity that the
+            // response refers to.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(result);
+            return xmlDocument.GetElementsByTagName("Product");
         }
 
 
@@ -171,27 +185,90 @@
             var data = new byte[0];
             using (var stream = httpRequest.GetRequestStream())
                 stream.Write(data, 0, data.Length);
-            var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+            HttpWebResponse httpResponse = GetHttpResponse(httpRequest);
+            try
+            {
+                // When the response has no stream the result is an empty string, which
+                // GetProductNodes rejects with an exception.
+                string resultString = ReadResponseBody(httpResponse);
+
+                // A status other than OK or BadRequest raises an exception carrying the status
+                // description and body, which the search methods report as an error. A BadRequest body
+                // is returned like a successful one.
+                if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.BadRequest)
+                {
+                    throw new Exception(string.Format("{0}\r\n{1}", httpResponse.StatusDescription, resultString));
+                }
+
+                return resultString;
+            }
+            finally
+            {
+                // The response is closed on every path, including the exception above.
+                httpResponse.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the server's response also when it answers with an error status. GetResponse
+        /// throws a WebException for every 4xx and 5xx status; the response carried by that
+        /// exception is returned so that the caller can read its body and apply its own status
+        /// check. Failures without any response, such as a timeout or an unknown host, are rethrown.
+        /// </summary>
+        private static HttpWebResponse GetHttpResponse(HttpWebRequest httpRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                var errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the whole body in the charset named by the Content-Type header, or in UTF-8 when
+        /// the header names none or one that is not known. A byte order mark still takes
+        /// precedence. When the response has no stream the result is an empty string.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse httpResponse)
+        {
             Stream responseStream = httpResponse.GetResponseStream();
-            string resultString = string.Empty;
-            if (responseStream != null)
-            {
-                // When the response has no stream the result stays an empty string, which LoadXml
-                // in the callers rejects with an exception.
-                using (var reader = new StreamReader(responseStream))
-                    resultString = reader.ReadToEnd();
-            }
-
-            // A status other than OK or BadRequest raises an exception carrying the status
-            // description and body, which the search methods report as an error. A BadRequest body
-            // is returned like a successful one.
-            if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.BadRequest)
-            {
-                throw new Exception(string.Format("{0}\r\n{1}", httpResponse.StatusDescription, resultString));
-            }
-
-            httpResponse.Close();
-            return resultString;
+            if (responseStream == null)
+            {
+                return string.Empty;
+            }
+            using (var reader = new StreamReader(responseStream, GetResponseEncoding(httpResponse)))
+                return reader.ReadToEnd();
+        }
+
+
+        private static Encoding GetResponseEncoding(HttpWebResponse httpResponse)
+        {
+            const string charsetKey = "charset=";
+            string contentType = httpResponse.ContentType ?? string.Empty;
+            int index = contentType.IndexOf(charsetKey, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return Encoding.UTF8;
+            }
+            string charset = contentType.Substring(index + charsetKey.Length).Split(';')[0].Trim().Trim('"', '\'');
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
 
